The list method for sales scripts turns every cell into text and then parses that text back. For the `setdate` column this drops the fractions of a second, because the default date text has no milliseconds, so the returned date differs from the stored one. Numeric columns that the provider hands back as decimals, such as 3.00, fail to load at all. Loaded scripts should carry the stored date exactly and accept whole numbers in any numeric column type. Genuinely non-whole or malformed values should still fail as they do now.

Today `GetModelList` takes each row of the `DataTable` from `dal.GetList` and, for `wordid`, `userid` and `sort`, calls `ToString()` on the cell and feeds the result to `int.Parse`. For `setdate` it does the same with `DateTime.Parse`. The empty-text checks in front of each parse exist so that a database null, which gives "" through `ToString`, leaves the model property at its default. That part is sound and I want to keep it exactly as it is.

The trouble is the round trip through text. When the column really holds a `DateTime`, `ToString()` formats it with the current culture's general pattern, short date plus long time, and that pattern has no fractional seconds. Parsing it back therefore yields a value truncated to the whole second. Under an en-US culture, a stored value of 2023-05-04 14:07:09.537 becomes the text "5/4/2023 2:07:09 PM". That text parses to 14:07:09.000, so `model.setdate` quietly differs from the row it came from. Anything that compares, sorts or writes that date back sees a different value. The round trip also relies on every culture's formatting being readable by its own parser, which I would rather not depend on when the typed value is already in hand.

The integer columns have a related weakness. If the provider returns a numeric column as `decimal` with a scale, a value of 3 arrives as 3.00m. `ToString()` gives "3.00", or "3,00" under a comma-decimal culture, and `int.Parse` rejects both with a `FormatException`. The whole list then fails to load even though the value is a perfectly good whole number. Whether the data layer actually produces such columns depends on the provider and schema, and that still has to be checked. Either way, the current code is needlessly fragile there.

My fix is to convert from the cell's own value instead of from its text. I will add two small private static helpers at the end of the class. `ToDateTime(object)` returns the value unchanged when it is already a `DateTime`. `ToInt32(object)` turns a numeric cell into an `int` directly. The three integer assignments and the `setdate` assignment will call these with `dt.Rows[n][...]` rather than the parse-of-text. The `ToString() != ""` guards stay where they are, so the null-means-default behaviour is untouched, and the string columns `title`, `contents` and `myname` are not affected.

I considered simply passing `CultureInfo.InvariantCulture`, or a round-trip format, to the existing parse calls. That does not help. The text is produced by `ToString()` in the current culture before the parse ever runs, and a general-pattern string never contained the milliseconds. The information is gone before parsing starts, so only reading the typed value avoids the loss.

Cells that are genuinely text must behave as they do now, because a schema could store dates or numbers in character columns. So `ToInt32` checks for a `string` first and calls `int.Parse(text)` exactly as before, with the current culture. `ToDateTime` falls back to `DateTime.Parse(value.ToString())` for anything that is not a `DateTime`, which is the present behaviour. For a string cell, or any type I do not special-case, the outcome, including the `FormatException` on unparseable text, is identical.

For the numeric path I go through `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`, which covers every integral type as well as `decimal`, `double` and `float`. I then check that the number equals `decimal.Truncate(number)`. If it does not, I throw a `FormatException`, because today a value such as 3.5 also ends in a `FormatException` from `int.Parse("3.5")`, and silently rounding it would hide bad data. `decimal.ToInt32` throws `OverflowException` for values outside the `int` range, which matches what `int.Parse` does for an out-of-range integer string. The culture argument needs `System.Globalization`, so I add that using directive next to the others.

Worked through the new lines: a `sort` cell of 3.00m used to throw a `FormatException` and now yields 3. A cell of 3.5m threw before and still throws a `FormatException`, now with a message naming the value. An `int` cell of 42 gave 42 before and gives 42 now. A `setdate` cell of 14:07:09.537 gave 14:07:09.000 and now gives 14:07:09.537, with the same `Kind` the data table holds. A text cell of "2023-05-04" is parsed from its text exactly as before.

The comment above the `setdate` parse currently says the value is parsed with the current culture's date formats. That becomes only half true, so I will rewrite it to say that date cells are taken as they stand, keeping fractions of a second, and that other cells are still parsed from text with the current culture and throw `FormatException` when they do not parse. I will add a short comment at the integer conversions as well. I leave the `share` handling alone: a boolean cell's text is "True" or "False", which the existing lower-case comparison already handles, and numeric 1 still gives "1".

One caller-visible difference needs stating plainly. `setdate` values now keep their sub-second part, so code that compared a loaded date with a second-truncated value will see a difference. That is the point of the fix. Integer columns holding whole-number decimals now load instead of throwing. Nothing else in the results, their order, or the null handling changes, and `Add`, `Update` and `Delete` are untouched.

A test should build a `DataTable` with the eight columns and fill it directly, without a database. One case sets `setdate` to a `DateTime` with milliseconds and asserts the model keeps them. Another types `sort` as `decimal` with 3.00m and asserts 3, and a third uses 3.5m and expects `FormatException`. Further cases put string values "7" and a parseable date string in the columns to pin the unchanged text path, and put `DBNull` in the numeric and date columns to confirm the defaults survive. Since `GetModelList` calls the data layer itself, these checks are easiest aimed at the helpers or at a data layer seam, which probably still has to be arranged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Random = System.Random;
 using System.Data;
+using System.Globalization;
 
 namespace Allerex.SMS.BLL
 {
@@ -67,18 +68,20 @@
                     model = new Allerex.SMS.Model.o_sellwords();
                     // Empty text, which is what a database null gives through ToString, leaves the
                     // numeric and date properties at their defaults.
+                    // Numeric cells are converted from their own value rather than from their text,
+                    // so a whole number held as a decimal such as 3.00 is accepted.
                     if (dt.Rows[n]["wordid"].ToString() != "")
                     {
-                        model.wordid = int.Parse(dt.Rows[n]["wordid"].ToString());
+                        model.wordid = ToInt32(dt.Rows[n]["wordid"]);
                     }
                     if (dt.Rows[n]["userid"].ToString() != "")
                     {
-                        model.userid = int.Parse(dt.Rows[n]["userid"].ToString());
+                        model.userid = ToInt32(dt.Rows[n]["userid"]);
                     }
                     model.title = dt.Rows[n]["title"].ToString();
                     if (dt.Rows[n]["sort"].ToString() != "")
                     {
-                        model.sort = int.Parse(dt.Rows[n]["sort"].ToString());
+                        model.sort = ToInt32(dt.Rows[n]["sort"]);
                     }
                     model.contents = dt.Rows[n]["contents"].ToString();
                     // Empty text leaves share at its default; otherwise "1" or "true" in any
@@ -97,14 +100,47 @@
                     model.myname = dt.Rows[n]["myname"].ToString();
                     if (dt.Rows[n]["setdate"].ToString() != "")
                     {
-                        // Parsed with the current culture's date formats; text that does not parse
-                        // throws FormatException.
-                        model.setdate = DateTime.Parse(dt.Rows[n]["setdate"].ToString());
+                        // A date cell is taken as it stands, keeping fractions of a second; other
+                        // cells are parsed from their text with the current culture's date formats,
+                        // and text that does not parse throws FormatException.
+                        model.setdate = ToDateTime(dt.Rows[n]["setdate"]);
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 把单元格的值转换为整数
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            // Text cells are parsed exactly as before; numeric cells must hold a whole number,
+            // otherwise FormatException is thrown as int.Parse would for such text.
+            string text = value as string;
+            if (text != null)
+            {
+                return int.Parse(text);
+            }
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("Value is not a whole number: " + number.ToString(CultureInfo.InvariantCulture));
+            }
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为日期
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
 	}
 }
